In the ridge/valley cut command, the point stage does not survive a second attempt. Pressing the point-selection button again before a point has been picked undoes the reversed object radius that the first press set up, so picking restarts in the wrong state. Also, if the final stage fails with an error, the old boxes and chosen points stay behind and the command never returns to box selection. Repeated presses should leave point picking set up exactly as after one press, and a failed final stage should still clean up and start over, with the error recorded as before.

The point stage relies on a sign change. SelectPoint_Click starts a CmdHowSelectPoint, multiplies ObjectRadius on the model cache by -1 and then calls ChangeBoxType2 with SelectionObject. The multiplication is unconditional, and the comment above it admits the consequence: two clicks restore the original value. The button stays available after the first press, so a user who presses it again gets a fresh point selection with the radius back on its ordinary sign.

With numbers: suppose ObjectRadius is 5 when the stage begins. Today the first press gives -5, the second gives 5 and the third gives -5 again. The rest of the handler does the same work each time, so the button looks checked and a selector is started in all three cases, yet only the odd presses have the reversed radius. What I want is -5 after the first press and still -5 after every further press, until something else puts the radius back.

The second weakness is in how the run ends. The calls that clear running objects and boxes, the reset of mSelPoint1 and mSelPoint2, and the call to SetStepOne all sit in the same try block as the refresh of the solid model. If RefreshSolidModel throws, control jumps to the catch, Globals.AddError records the exception, and all of that is skipped. The user is left with the previous boxes and points and no restart. Both faults have the same effect: one pass through the late stages spoils the next attempt, so I treat them together.

For the radius, the simplest idea is to assign a negative absolute value. I don't like it, because it assumes the ordinary radius is always positive, and nothing in the handler says so; the present code only says reversed. Testing whether the button is already checked is no better: uncheckHowbar runs at the top of the handler, and a checked button would not prove that the radius is still reversed, since the selector probably puts it back when it finishes, which I would have to check.

So I remember the sign that the last reversal produced, in a private int called mPickRadiusSign, and compare it with the current sign from Math.Sign. If they match, the radius is still as an earlier press left it and the helper returns. Otherwise it reverses the radius and stores the new sign. Starting from 5, the first press sees sign 1 against a remembered 0, changes the radius to -5 and stores -1; the second sees -1 against -1 and does nothing. Storing the sign rather than the value also means a change in the radius's size between presses does not confuse the comparison, and I need not know the numeric type of the property.

The comparison has to come after the assignment to HowCommandStart, where the multiplication is now. If replacing a running selector happens to restore the radius, the helper sees the ordinary sign and reverses it again; if not, it sees the reversed sign and leaves it. Either way the press ends with the reversed radius. For the same reason I don't clear mPickRadiusSign when a run ends: if the radius has been restored, the next press reverses it normally, and if it was left reversed, the next press keeps it that way instead of flipping it back. A radius of 0 has sign 0, matches the initial value and is left alone, which loses nothing because reversing zero has no effect.

I deliberately don't add a restore of the radius when the run ends. CmdHowSelectPoint knows this command by type and drives the step methods, so it may do its own restoring before or after the final stage. A second restore here could cancel that one out.

For the ending, I close the existing try and catch first and then call a private EndCutRun. It does the three view calls in their present order inside their own try, then resets both points and calls SetStepOne outside it. A view that fails while being cleared is therefore recorded too, but can't keep the old points alive or block the restart. If RefreshSolidModel throws, the error is still recorded through Globals.AddError, and the cleanup and restart now follow. On the successful path the same calls happen in the same order as today.

The signatures of the step methods and the constructor stay the same, so the menu code that creates the command and the selector that calls its steps need no change. The opening comment, the note beside the click handler registration and the one above the radius line should describe the new behaviour, because the last of these would otherwise be plainly false.

A test should press the button once, twice and three times from a radius of 5 and expect -5 each time, then set it back to 5 and expect the next press to give -5 again. Another should make the solid model refresh throw and expect the error to be recorded, both points to be null and box selection to be active. A last one should make clearing the view throw and expect the same points and restart.

@@ -2,9 +2,10 @@
  * Guides a cut through four stages: pick boxes, pick a target plane, pick a point through a
  * toolbar button, then set up the cut in an AlongCutDlg. The dialog receives mSelPoint1 and the
  * number of boxes added after step one, which is the total minus mSelectedCnt1. Before point
- * picking starts, SelectPoint_Click negates the model cache's ObjectRadius and switches the
- * secondary box type. After the dialog, the running objects, boxes and chosen points are all
- * cleared and the command restarts.
+ * picking starts, SelectPoint_Click makes sure the model cache's ObjectRadius is negated, once
+ * however often the button is clicked, and switches the secondary box type. After the dialog,
+ * even if it failed, the running objects, boxes and chosen points are all cleared and the
+ * command restarts.
  */
 using System;
 using DevComponents.DotNetBar;
@@ -21,6 +22,10 @@
 {
     public class CmdCreateRidgeOrValleyCut : CmdEditComponentBase
     {
+        // Sign that ObjectRadius got when it was last reversed for point picking; 0 as long as
+        // this command has not reversed it.
+        private int mPickRadiusSign = 0;
+
         public CmdCreateRidgeOrValleyCut(MDIParent parent):base(parent)
         {
             mTextFunction = mMdiParent.StrMan.FindStringByKey("AlongCut");
@@ -75,7 +80,8 @@
             btn.Image = new Bitmap(new Bitmap(typeof(MDIParent), "Images.mSelect.ico"), mMdiParent.mProject.defaultValues.ButtonSize);
             btn.ImageFixedSize = mMdiParent.mProject.defaultValues.ButtonSize;
             btn.Size = mMdiParent.mProject.defaultValues.ButtonSize;
-            // Clicking the button starts point picking through SelectPoint_Click.
+            // Clicking the button starts point picking through SelectPoint_Click; clicking it
+            // again starts the picking over.
             btn.Click += new EventHandler(SelectPoint_Click);
             mMdiParent.sTooltip.SetSuperTooltip(btn, new DevComponents.DotNetBar.SuperTooltipInfo(
                    mMdiParent.StrMan.FindStringByKey("DefineFreeRange"), "", "", null, null,
@@ -99,14 +105,36 @@
                         mMdiParent.view.RefreshSolidModel();
                     }
                 }
+            }
+            catch (Exception e) { Globals.AddError(e); }
+            // Outside the try, so a failed dialog or model refresh also ends the run properly.
+            EndCutRun();
+        }
+
+        // Clears what the finished run left behind and goes back to box selection.
+        private void EndCutRun()
+        {
+            try
+            {
                 mMdiParent.view.ClearRunningObjs();
                 mMdiParent.view.ClearBoxes();
                 mMdiParent.view.RefreshBoxes();
-                // Both points are reset so the next run cannot reuse them.
-                mSelPoint1 = mSelPoint2 = null;
-                SetStepOne();
             }
             catch (Exception e) { Globals.AddError(e); }
+            // Both points are reset so the next run cannot reuse them.
+            mSelPoint1 = mSelPoint2 = null;
+            SetStepOne();
+        }
+
+        // Reverses ObjectRadius for point picking, unless it is still reversed from an earlier
+        // click. Only the sign is compared, so the size of the radius may change in between.
+        private void ReverseRadiusForPick()
+        {
+            int sign = Math.Sign(mMdiParent.D3DModelCache.ObjectRadius);
+            if (sign == mPickRadiusSign)
+                return;
+            mMdiParent.D3DModelCache.ObjectRadius *= -1;
+            mPickRadiusSign = -sign;
         }
 
         protected override void SelectPoint_Click(object sender, EventArgs e)
@@ -118,8 +146,8 @@
                 ButtonItem btn = (ButtonItem)sender;
                 btn.Checked = true;
                 HowCommandStart = new CmdHowSelectPoint(this,false, true);
-                // Each click flips the sign, so two clicks restore the original value.
-                mMdiParent.D3DModelCache.ObjectRadius *= -1;
+                // Checked after the new selection is set, in case that changes the radius itself.
+                ReverseRadiusForPick();
                 ChangeBoxType2(eBoxTypes.SelectionObject);
             }
             catch (Exception ex) { Globals.AddError(ex); }
